The application ignores its command line completely, so a shortcut or support script cannot change how it starts. Three needs come up. One is starting without the splash screen, for example on remote sessions. Another is starting with a chosen resource culture instead of the forced ko-KR default. The last is getting a clean set of user settings without hunting down and deleting the user config file by hand. These should be simple switches such as /nosplash, /culture:en-US and /resetsettings. They should apply to that launch only, and an unknown switch should not stop startup.

Startup runs through Application_Startup, which receives StartupEventArgs, shows the DevExpress splash screen at once and then calls Application_Startup_Common with the same arguments. Neither method ever reads e.Args. Whatever a shortcut passes is dropped. Every launch behaves the same way, and the only way to vary it is through the per-user settings, which persist across launches. That is the wrong place for a one-off choice.

The three behaviours I want to control all sit in these two methods. The splash is shown unconditionally by DXSplashScreen.Show<SplashScreenView1>. The resource culture is decided by one rule: if the thread culture name is not "ko-KR", Garbenix.Properties.Resources.Culture is set to ko-KR. User settings are only rebuilt when reading UpgradeRequired throws ConfigurationErrorsException. In that case the handler deletes the damaged file and kills the process. A file that is valid but holds unwanted values has no remedy.

I parse the arguments once, at the very start of Application_Startup, before the splash is shown, because /nosplash has to be known by then. I keep the parsed values in three instance fields next to the mutex fields: _noSplash, _resetSettings and _startupCulture. Application_Startup_Common is an instance method called only from Application_Startup, so it can read the fields without changing its signature. I leave its StartupEventArgs parameter alone. The parser resets the fields at entry, so the result does not depend on earlier state.

The parser accepts both "/" and "-" prefixes and matches names case-insensitively through ToLowerInvariant. It splits a value off at the first ':' or '=', so /culture:en-US and -culture=en-US mean the same. An argument without a prefix is skipped, and so is an unknown name. Someone may later add switches that an older build does not know, and such a shortcut should still start this build. I considered reporting unknown switches in a message box. Startup already shows a message on several failure paths, though, and an extra dialog for a typo would be more irritating than useful.

For the culture, I resolve the name through CultureInfo.GetCultureInfo inside a small helper that returns null when no name was given. It also returns null when the runtime rejects the name; GetCultureInfo signals that with CultureNotFoundException, which is an ArgumentException, so I catch the base type. An empty value, as in "/culture:", returns null before GetCultureInfo is reached. That matters because an empty name would otherwise yield the invariant culture, which nobody asked for. When the helper returns a culture, it replaces the ko-KR rule. When it returns null, the existing rule runs unchanged through the else branch.

Two examples show the difference. With args {"/culture:en-US"} on a machine whose thread culture is ko-KR, the current code finds the name equal to "ko-KR", skips the assignment and leaves Resources.Culture untouched. The new code assigns en-US. With args {"/culture:"} on a machine whose thread culture is en-US, the current code sets ko-KR. The new code gets null from the helper and also sets ko-KR through the else branch. An invalid or empty switch therefore never makes things worse than today.

I deliberately set only Garbenix.Properties.Resources.Culture at startup, as the existing line does. ChangeResourceCulture also switches the library resources, but it calls GVar.LoadBizModeTitle. That probably depends on state that is not ready before login, so calling it this early is a risk I do not want to take. The login window can still change the culture later through ChangeResourceCulture, and that overrides the startup choice as it overrides the default today.

The settings reset needs more care about order. The first try block must stay first. If the file is corrupt, reading UpgradeRequired throws, and the existing delete-and-kill path still handles that before any reset is tried. The Upgrade step comes next. When a reset is requested I skip it, because copying the previous version's values only to overwrite them a moment later is pointless. Its condition becomes upgradeRequiredValue && !_resetSettings, and its comment says why.

The reset itself goes after the single-instance mutex check and before the server settings are refreshed. If it ran earlier, a second process might reset and save the settings and only then learn that another instance owns the mutex and shut down. That would change settings under a running instance for nothing. Placed after the check, a process that is refused leaves the settings alone. The check still uses the old IsAllowMultipleInstances value, which seems right: the switch is about what this launch leaves behind, not about how it is admitted.

The reset calls Settings.Default.Reset() and then clears UpgradeRequired before saving. Reset brings every user setting back to its default, and the default of UpgradeRequired is probably true, since that is how the upgrade flag is normally declared. If I did not clear it, the next launch would run Upgrade again and copy the old version's values over the fresh defaults, undoing the reset. The block is wrapped in the same try and GMod.ExceptionCommon pattern as the Upgrade block, so a failure to write the file is reported and startup continues with whatever was loaded.

A side effect I accept is that LastRunDate also returns to its default. The IsFirstRunThisApp comparison a few lines later probably evaluates to true after a reset, which treats the launch as a first run. That fits what a reset means. The reset runs before ServerAddressUtil.UpdateSettingFile, so the server data still goes through its usual refresh afterwards. When multiple instances are allowed, another running instance keeps its in-memory copy and could save over the reset later. That is the same hazard as editing settings from two instances today, so I leave it.

For the splash, I wrap the Show call in if (!_noSplash) and update the comment above it. OnExit already closes the splash only when DXSplashScreen.IsActive, so exiting without a splash is safe. Whether the login window closes the splash through the same guard still has to be checked. If it calls Close unconditionally, it would need the guard too.

The file header describes startup step by step, and it becomes inaccurate once the splash and the settings handling depend on switches, so I update it to name the three switches and where they act. The field comment states that the switches apply only to this process and are never written to settings. I do not touch CheckMultipleInstances2, AppDbClose or ChangeResourceCulture, so the login window's calls keep their meaning.

A test should pin down several behaviours. First, the parser maps "-NoSplash", "/resetsettings" and "/CULTURE=en-US" to the right fields, ignores "foo" and "/bogus", and leaves the culture empty for "/culture". Second, the culture helper returns null for an empty name and a culture for "en-US". Third, launching with /resetsettings while another instance holds the mutex leaves the settings file untouched. Finally, UpgradeRequired is false after a reset.

@@ -1,7 +1,10 @@
 /*
- * Runs application startup and the lifecycle of the main database connection. Startup shows a
- * splash screen, repairs or upgrades user settings, enforces single-instance use through a named
- * mutex, and loads server addresses. It then asks a web API whether the running version is
+ * Runs application startup and the lifecycle of the main database connection. Startup first reads
+ * the command-line switches, then shows a splash screen unless /nosplash is given, repairs or
+ * upgrades user settings, enforces single-instance use through a named mutex, resets user settings
+ * to their defaults when /resetsettings is given, and loads server addresses. A valid /culture
+ * switch picks the resource culture in place of the ko-KR default. It then asks a web API whether
+ * the running version is
  * flagged, and on success installs a first-chance exception logger and opens the login window.
  * AppInit opens the MySQL connection through OpenMainDb, which registers the connection, starts
  * pings and runs AppInitDb for logging, options, block checks and schema patches in that order.
@@ -36,6 +39,13 @@
         private Mutex _mtx;
         private Mutex _mtx2;
         /// <summary>
+        /// Startup switches read from the command line by ParseStartupArgs before anything else
+        /// runs. They apply to this process only and are never written to the user settings.
+        /// </summary>
+        private bool _noSplash;
+        private bool _resetSettings;
+        private string _startupCulture = string.Empty;
+        /// <summary>
         /// Per-thread reentry flag for the first-chance logger: an exception thrown while writing
         /// the log raises FirstChanceException again on the same thread, and the flag makes that
         /// nested call return at once instead of recursing.
@@ -67,8 +77,9 @@
             }
             try {
                 // When the flag is set, Upgrade copies values saved by an earlier version, and the
-                // flag is cleared and saved so the copy happens once.
-                if (upgradeRequiredValue) {
+                // flag is cleared and saved so the copy happens once. With /resetsettings the copy
+                // is skipped, since the values are replaced by the defaults further down anyway.
+                if (upgradeRequiredValue && !_resetSettings) {
                     Garbenix.Properties.Settings.Default.Upgrade();
                     Garbenix.Properties.Settings.Default.UpgradeRequired = false;
                     Garbenix.Properties.Settings.Default.Save();
@@ -95,6 +106,21 @@
                 }
             }
 
+            // /resetsettings: every user setting returns to its default and is saved. This runs
+            // after the single-instance check, so a process that is refused never touches the
+            // settings of a running instance. The reset also restores the default UpgradeRequired
+            // value, so the flag is cleared again to keep the next launch from copying the earlier
+            // version's values over the defaults.
+            if (_resetSettings) {
+                try {
+                    Garbenix.Properties.Settings.Default.Reset();
+                    Garbenix.Properties.Settings.Default.UpgradeRequired = false;
+                    Garbenix.Properties.Settings.Default.Save();
+                } catch (Exception x) {
+                    GMod.ExceptionCommon(x);
+                }
+            }
+
             // Server settings are refreshed and loaded here, ahead of the version check below that
             // calls the web API.
             ServerAddressUtil.UpdateSettingFile("");
@@ -105,7 +131,12 @@
             GVar.IsFirstRunThisApp = (Garbenix.Properties.Settings.Default.LastRunDate == new DateTime(2014, 2, 6));
 
             // 기본문화권 셋팅
-            if (System.Threading.Thread.CurrentThread.CurrentCulture.Name != "ko-KR") {
+            // A valid /culture switch decides the resource culture; without one, or with a name the
+            // runtime rejects, the ko-KR default applies as before.
+            CultureInfo startupCulture = GetStartupCulture();
+            if (startupCulture != null) {
+                Garbenix.Properties.Resources.Culture = startupCulture;
+            } else if (System.Threading.Thread.CurrentThread.CurrentCulture.Name != "ko-KR") {
                 Garbenix.Properties.Resources.Culture = new CultureInfo("ko-KR");
             }
 
@@ -496,11 +527,78 @@
             return bugVerCheck;
         }
 
+        /// <summary>
+        /// 시작 인자 처리
+        /// </summary>
+        private void ParseStartupArgs(string[] args)
+        {
+            _noSplash = false;
+            _resetSettings = false;
+            _startupCulture = string.Empty;
+
+            if (args == null)
+                return;
+
+            foreach (string rawArg in args) {
+                if (string.IsNullOrWhiteSpace(rawArg))
+                    continue;
+
+                // Both "/" and "-" prefixes are accepted; an argument without one is not a switch.
+                string arg = rawArg.Trim();
+                if (!arg.StartsWith("/") && !arg.StartsWith("-"))
+                    continue;
+                arg = arg.Substring(1);
+
+                // A value follows the name after ':' or '=', as in /culture:en-US.
+                string name = arg;
+                string value = string.Empty;
+                int sep = arg.IndexOfAny(new char[] { ':', '=' });
+                if (sep >= 0) {
+                    name = arg.Substring(0, sep);
+                    value = arg.Substring(sep + 1).Trim();
+                }
+
+                // Unknown switches are ignored so that a shortcut made for a later version still
+                // starts this one.
+                switch (name.ToLowerInvariant()) {
+                    case "nosplash":
+                        _noSplash = true;
+                        break;
+                    case "resetsettings":
+                        _resetSettings = true;
+                        break;
+                    case "culture":
+                        _startupCulture = value;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Culture named by /culture, or null when none was given or the runtime rejects the name.
+        /// </summary>
+        private CultureInfo GetStartupCulture()
+        {
+            // An empty name would give the invariant culture, which nobody asks for.
+            if (string.IsNullOrEmpty(_startupCulture))
+                return null;
+
+            try {
+                return CultureInfo.GetCultureInfo(_startupCulture);
+            } catch (ArgumentException) {
+                return null;
+            }
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            // The splash is shown before the startup checks, and OnExit closes it if it is still
-            // active; the login window opens only when every check passed.
-            DXSplashScreen.Show<SplashScreenView1>(WindowStartupLocation.CenterScreen);
+            // The switches are read first, since /nosplash decides whether the splash appears.
+            ParseStartupArgs(e.Args);
+
+            // The splash is shown before the startup checks unless /nosplash is given, and OnExit
+            // closes it if it is still active; the login window opens only when every check passed.
+            if (!_noSplash)
+                DXSplashScreen.Show<SplashScreenView1>(WindowStartupLocation.CenterScreen);
             if (!Application_Startup_Common(sender, e))
                 return;
 
